When the game is played inside the Unity Editor, the process command line belongs to the Editor, so the launcher finds no login values and the platform login cannot be tried without making a build. Let a developer point the launcher component at a text file holding the arguments, one "name=value" per line, for Editor play only. Blank lines and lines starting with "#" should be ignored, so several test accounts can sit in one file. If the named file is missing, warn and carry on with the real command line. Builds, and scenes that leave the setting empty, must behave as they do now.

Start takes its input from one place, Environment.GetCommandLineArgs(), and loops over whatever that returns. In a build started by the platform client, that array carries the "name=value" arguments the header comment talks about. In the Unity Editor the same call returns the Editor's own command line, which normally holds the Editor executable and things like the project path. The dictionary is then probably left empty, and the SDK calls at the end of Start go ahead with nothing useful behind them.

The cause is that the source of the arguments is fixed. Nothing about the parsing is wrong for the Editor case; it only lacks something to parse. So I want to leave the loop alone and change where its array comes from. A small method that returns the arguments fits that well: Start asks it for a string array, and everything after that line works on the same type and the same shape of data as before.

For the source itself I considered typing the values straight into a component field. That is the shortest route, but login values are likely to change from session to session, and each change would then be a change to the scene. A field that only names a text file stays stable in the scene while the contents vary per developer. One argument per line also means I need no quoting rules: a value with spaces inside it stays in one piece, just as one element of the real argument array would.

The file replaces the Editor's arguments rather than being appended to them. Appending would mix -projectPath and its value into the restart arguments that this class stores, which says nothing about the game. I do keep the first element of the real command line, the program name, because the header says restart arguments are stored too, and the loop probably looks for the executable among the entries. That part of the loop still has to be checked against the new array, but since the first element is the same one it gets today, I expect no difference there.

Take an Editor started as C:\Unity\Unity.exe -projectPath D:\Game. Today the arguments array has exactly those three elements, none of them a login value. Suppose the named file holds authKey=xyz, an empty line, #userId=7 and userId=42. With the new lines the array becomes C:\Unity\Unity.exe, authKey=xyz, userId=42. The empty line and the commented account are dropped. With the setting left empty, the method returns the three original elements untouched, and so it does in a build whatever the setting says, because Application.isEditor is tested before the file is looked at.

A missing file needs a decision. Throwing would stop Start before it adds Launcher, which is harsh for someone who opens a shared scene without having a personal arguments file. Falling back silently would hide a mistyped name. So I log a warning with the configured name and return the real command line, which is what that person gets today. A file that exists but cannot be read still raises its own exception, and I think that is right, since it points at a real fault on the machine. Lines are trimmed, so trailing spaces in the file do not end up in a value; a value that truly needs them cannot be given this way, which seems acceptable for test use.

A relative name is resolved against the working directory, which for the Editor is normally the project folder, and the comment on the field says so. The header comment also needs a sentence, because it presents the command line as the only source. Besides that, only the System.IO import is new. A test in the program refers to this class through typeof, so the class name and its MonoBehaviour base stay as they are, and the new public field is purely an addition.

Tests should pin down four cases in the Editor: an empty setting returns the real command line, a missing file returns it too and warns, a file with blank and "#" lines yields only the remaining lines in their order after the program name, and surrounding spaces are trimmed. One check in a build with the setting filled in should confirm that the file is ignored there.

@@ -3,19 +3,28 @@
  * the restart arguments in GameSdkData. It then calls initACXunleiSDK, ACXL_Report and
  * ACXL_PlayGame on GameSdkProxy before adding Launcher. These SDK calls run only after
  * SetACXunleiGameInfo has stored the parsed values.
+ * When playing in the Unity Editor, the arguments can come from a text file instead; see
+ * editorArgumentsFile.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class ACXunleiLauncher : MonoBehaviour
 {
+    // Text file that supplies the arguments when playing in the Unity Editor, one per line, e.g.
+    // "authKey=xyz". Blank lines and lines starting with '#' are skipped. A relative path starts
+    // at the working directory, normally the project folder. Leave it empty to use the real
+    // command line. Builds ignore this setting.
+    public string editorArgumentsFile = string.Empty;
+
 	// Use this for initialization
 	void Start ()
     {
         string clientRestart = string.Empty;
         string clientArgument = string.Empty;
-        string[] arguments = Environment.GetCommandLineArgs();
+        string[] arguments = GetLaunchArguments();
         Dictionary<string, string> gameParams = new Dictionary<string, string>();
         foreach (string param in arguments)
         {
@@ -68,6 +77,35 @@
 
         this.gameObject.AddComponent<Launcher>();
     }
+
+    // Returns the process command line, or in the Editor the contents of editorArgumentsFile if
+    // one is set and exists.
+    string[] GetLaunchArguments()
+    {
+        string[] commandLine = Environment.GetCommandLineArgs();
+        if (!Application.isEditor || string.IsNullOrEmpty(editorArgumentsFile))
+        {
+            return commandLine;
+        }
+        if (!File.Exists(editorArgumentsFile))
+        {
+            Debug.LogWarning("Editor arguments file not found: " + editorArgumentsFile);
+            return commandLine;
+        }
+
+        // The program name stays first, as in a real command line.
+        List<string> arguments = new List<string>();
+        arguments.Add(commandLine[0]);
+        foreach (string line in File.ReadAllLines(editorArgumentsFile))
+        {
+            string argument = line.Trim();
+            if (argument.Length > 0 && argument[0] != '#')
+            {
+                arguments.Add(argument);
+            }
+        }
+        return arguments.ToArray();
+    }
 	
 	
 }
